On the Tubes tab, TubeFinDens, TubeFinThk, TubeFinHt, TubeWallThk and TubeOD each ask for a named list of values. If one of them cannot be created with its list, the whole field is lost: the property stays null and nothing can be entered. For TubeOD, the layout also stops following the outside diameter.

A problem with a list should cost only the list. These five fields should still come up for typed input when their list cannot be used. A field that cannot be created even without its list stays null, and nothing changes when the lists work.

The five fields in question are all made the same way today. Each block fills an EDRPropertyBag with the tab, the variable name, a List entry, element index 0, a hidden caption and Alignment 0, then hands it to EDRPQEditListViewModel.GetEDRPQEditListViewModel. TubeOD adds a UomWidth of 70. Whatever the factory returns goes into the property, and whatever it throws ends in the catch that closes the block. There is exactly one attempt per field.

That single attempt ties two things together that do not carry the same weight. The variable is what the field is about; the list is only a convenience for filling it. TubeFinDens needs the FinDensity list, TubeFinThk needs FinThk, TubeFinHt needs FinHt, and the other two need a list named after themselves. If the factory throws because of one of those names, the user loses the input along with the suggestions.

I do not know from these blocks which conditions make the factory throw. A list that is missing from the application's data is probably one of them, but that has to be checked against the factory. The design should therefore not depend on a particular exception type. It only has to ask one question after a failure: does the field work if the list is left out?

There is good ground for expecting that it does. TubeFinRootDiam and a few other fields on this tab go through the same factory with no List entry at all, so a bag without that key is an ordinary input for it. The fallback needs no new kind of control and no change of property type, because the result is still an EDRPQEditListViewModel and bindings to the property keep their target type.

So I want one private method, CreateListControl, that tries with the list first and, if that throws, tries once more without it. The second call sits outside the try, so its exception travels to the block in InitViewModel, whose catch deals with it as it does now. A field that is broken for some other reason, such as an unknown variable, still ends up null, and the following blocks still run.

The alternative is to nest a second try inside each of the five blocks. That repeats seven or eight bag lines per field and invites the two versions to drift apart, for instance by forgetting UomWidth in the second bag of TubeOD. Another option is to drop the List entry for all five and avoid the failure entirely, but that takes the suggestions away from everyone for the sake of a rare case.

The second attempt gets its own bag. Reusing the first would mean removing or blanking the List entry, and I know of no removal call on EDRPropertyBag. Writing null under that key is not the same as leaving the key out, and the factory may treat it differently. A fresh bag also carries nothing over from the failed call. That is why the bag has its own small method, CreateListControlBag, which writes List only when a name is given.

Take TubeFinDens with a factory that throws for FinDensity. Under the present lines the bag has List set to FinDensity, the call throws, the assignment never happens and TubeFinDens reads null. Under the new lines the same first call throws, a second bag goes in with Variable set to TubeFinDens, ElementInArray 0, the hidden caption and Alignment 0 but no List, and the property receives the control that comes back.

TubeOD shows why this is more than cosmetic. Its change and empty events are wired only after creation succeeds, so today a list failure leaves the outside diameter with no control and the tab with no reaction to it. With the new lines the first bag has List set to TubeOD and UomWidth set to 70, and the second keeps the 70 while leaving out the list. The property is then set, and execution reaches the wiring that follows it.

When the lists are fine, nothing should be different, and I keep the write order to make that easy to believe. The keys go in as TabViewModel, Variable, List, ElementInArray, CaptionVisibility, Alignment and, for TubeOD only, UomWidth last. The values are the ones used today. The first call succeeds, its result is returned directly and the second call is never made. The cost in the normal case is two extra method calls per field.

The width is an optional nullable parameter, so the four fields that do not set it simply leave it out and no UomWidth key appears in their bags. Defaulting it to 0 would be a trap: the factory would then see an explicit width of 0 where it sees no entry at all today. The list name is a required argument, because a field with no list has no reason to go through this method.

Two edge cases deserve attention. If the factory returns null instead of throwing, the new method passes that null on, just as the assignment does now; I leave it alone because nothing here suggests that it happens. If the factory registers something with the tab before it throws, the second attempt could register the same variable again. That is worth a look in the factory, though a failed first call would already leave such a remnant behind today.

Two comments need mending along with the code. The class summary says a property stays null if its own factory call throws, and the remark in the first control block says that an exception from one bag or factory leaves that property null. For the five fields both are true only once the attempt without the list has failed too. The form that adds this tab constructs the view model with the container alone, and that stays valid.

A test should use a factory or application stub that rejects a chosen list name. It should pin that TubeFinDens is not null when FinDensity is rejected, that the second bag has no List key, and that TubeOD keeps its width of 70 and still reacts to changes. It should also pin that a field rejected both times reads null while later fields are created, and that a working list leads to exactly one factory call.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Tab view model built on FormTabViewModelBase. Every control property has a private setter
     /// and is assigned only inside InitViewModel, so each one reads null until that method has run,
-    /// and stays null if its own factory call throws.
+    /// and stays null if its control cannot be created. Fields created through CreateListControl get
+    /// a second attempt without their value list before that happens.
     /// </summary>
     public class TubesTubesViewModel : FormTabViewModelBase
     {
@@ -292,7 +293,8 @@
             // Each control is built in its own try block with an empty catch. An exception from
             // one bag or factory therefore leaves only that property null, and the following
             // blocks still run in order. Code that reads these properties later has to allow for
-            // null.
+            // null. Fields with a named list that use CreateListControl are first tried again
+            // without the list, and only a failure of that attempt leaves them null.
             EDRPropertyBag propertyBagTubesAllStrDes = new EDRPropertyBag();
             propertyBagTubesAllStrDes.WriteProperty("TabViewModel", this);
             propertyBagTubesAllStrDes.WriteProperty("Variable", "TubesAllStrDes");
@@ -592,19 +594,10 @@
                 #region TubeFinDens
             try
             {
-            EDRPropertyBag propertyBagTubeFinDens = new EDRPropertyBag();
-            propertyBagTubeFinDens.WriteProperty("TabViewModel", this);
-            propertyBagTubeFinDens.WriteProperty("Variable", "TubeFinDens");
             // List-based PQ controls can name a list that differs from their variable: TubeFinDens
             // uses FinDensity, TubeFinThk uses FinThk and TubeFinHt uses FinHt. TubeWallThk and
             // TubeOD reuse their own variable name as the list name.
-            propertyBagTubeFinDens.WriteProperty("List", "FinDensity");
-            propertyBagTubeFinDens.WriteProperty("ElementInArray", 0);
-            propertyBagTubeFinDens.WriteProperty("CaptionVisibility", CBCaptionStyle.Hide);
-            propertyBagTubeFinDens.WriteProperty("Alignment", 0);
-            // The EDRPQEditListViewModel factory receives the List key together with the usual
-            // Alignment 0 and the common keys.
-            this.TubeFinDens = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, propertyBagTubeFinDens);
+            this.TubeFinDens = this.CreateListControl(pApp, "TubeFinDens", "FinDensity");
             }
             catch
             {
@@ -614,14 +607,7 @@
                 #region TubeFinThk
             try
             {
-            EDRPropertyBag propertyBagTubeFinThk = new EDRPropertyBag();
-            propertyBagTubeFinThk.WriteProperty("TabViewModel", this);
-            propertyBagTubeFinThk.WriteProperty("Variable", "TubeFinThk");
-            propertyBagTubeFinThk.WriteProperty("List", "FinThk");
-            propertyBagTubeFinThk.WriteProperty("ElementInArray", 0);
-            propertyBagTubeFinThk.WriteProperty("CaptionVisibility", CBCaptionStyle.Hide);
-            propertyBagTubeFinThk.WriteProperty("Alignment", 0);
-            this.TubeFinThk = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, propertyBagTubeFinThk);
+            this.TubeFinThk = this.CreateListControl(pApp, "TubeFinThk", "FinThk");
             }
             catch
             {
@@ -631,14 +617,7 @@
                 #region TubeFinHt
             try
             {
-            EDRPropertyBag propertyBagTubeFinHt = new EDRPropertyBag();
-            propertyBagTubeFinHt.WriteProperty("TabViewModel", this);
-            propertyBagTubeFinHt.WriteProperty("Variable", "TubeFinHt");
-            propertyBagTubeFinHt.WriteProperty("List", "FinHt");
-            propertyBagTubeFinHt.WriteProperty("ElementInArray", 0);
-            propertyBagTubeFinHt.WriteProperty("CaptionVisibility", CBCaptionStyle.Hide);
-            propertyBagTubeFinHt.WriteProperty("Alignment", 0);
-            this.TubeFinHt = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, propertyBagTubeFinHt);
+            this.TubeFinHt = this.CreateListControl(pApp, "TubeFinHt", "FinHt");
             }
             catch
             {
@@ -718,16 +697,9 @@
                 #region TubeWallThk
             try
             {
-            EDRPropertyBag propertyBagTubeWallThk = new EDRPropertyBag();
-            propertyBagTubeWallThk.WriteProperty("TabViewModel", this);
-            propertyBagTubeWallThk.WriteProperty("Variable", "TubeWallThk");
             // The list name equals the variable name here, as it does for TubeOD and
             // TubeWallThkBWG.
-            propertyBagTubeWallThk.WriteProperty("List", "TubeWallThk");
-            propertyBagTubeWallThk.WriteProperty("ElementInArray", 0);
-            propertyBagTubeWallThk.WriteProperty("CaptionVisibility", CBCaptionStyle.Hide);
-            propertyBagTubeWallThk.WriteProperty("Alignment", 0);
-            this.TubeWallThk = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, propertyBagTubeWallThk);
+            this.TubeWallThk = this.CreateListControl(pApp, "TubeWallThk", "TubeWallThk");
             }
             catch
             {
@@ -737,19 +709,11 @@
                 #region TubeOD
             try
             {
-            EDRPropertyBag propertyBagTubeOD = new EDRPropertyBag();
-            propertyBagTubeOD.WriteProperty("TabViewModel", this);
-            propertyBagTubeOD.WriteProperty("Variable", "TubeOD");
             // TubeOD carries the fullest bag on the tab: the common keys, a List named after its
             // variable, Alignment 0 and a UomWidth entry.
-            propertyBagTubeOD.WriteProperty("List", "TubeOD");
-            propertyBagTubeOD.WriteProperty("ElementInArray", 0);
-            propertyBagTubeOD.WriteProperty("CaptionVisibility", CBCaptionStyle.Hide);
-            propertyBagTubeOD.WriteProperty("Alignment", 0);
           
-            // UomWidth is written only for TubeOD; no other bag in this method sets it.
-            propertyBagTubeOD.WriteProperty("UomWidth", 70);
-            this.TubeOD = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, propertyBagTubeOD);
+            // UomWidth is passed only for TubeOD; no other field on this tab sets it.
+            this.TubeOD = this.CreateListControl(pApp, "TubeOD", "TubeOD", 70);
 
                 // As with TubeNum, both events are wired only after the factory call has
                 // succeeded. The handlers take the aliased nested argument types of
@@ -764,6 +728,50 @@
         }
 
         /// <summary>
+        /// Creates the control of a field that offers a named value list. If that fails, the control
+        /// is created once more without the list, so the field stays available for typed input. An
+        /// exception from the second attempt goes to the caller.
+        /// </summary>
+        private EDRPQEditListViewModel CreateListControl(IATVApp pApp, string variable, string list, int? uomWidth = null)
+        {
+            try
+            {
+                return EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, this.CreateListControlBag(variable, list, uomWidth));
+            }
+            catch
+            {
+                // The list may be the cause, so the field gets a second attempt below.
+            }
+
+            // TubeFinRootDiam and other fields use the same factory with no List key, so a bag
+            // without it is an ordinary input. A new bag keeps nothing from the failed attempt.
+            return EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, this.CreateListControlBag(variable, null, uomWidth));
+        }
+
+        /// <summary>
+        /// Builds the property bag for CreateListControl. The List and UomWidth keys are written
+        /// only when a value is given for them.
+        /// </summary>
+        private EDRPropertyBag CreateListControlBag(string variable, string list, int? uomWidth)
+        {
+            EDRPropertyBag propertyBag = new EDRPropertyBag();
+            propertyBag.WriteProperty("TabViewModel", this);
+            propertyBag.WriteProperty("Variable", variable);
+            if (list != null)
+            {
+                propertyBag.WriteProperty("List", list);
+            }
+            propertyBag.WriteProperty("ElementInArray", 0);
+            propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Hide);
+            propertyBag.WriteProperty("Alignment", 0);
+            if (uomWidth.HasValue)
+            {
+                propertyBag.WriteProperty("UomWidth", uomWidth.Value);
+            }
+            return propertyBag;
+        }
+
+        /// <summary>
         /// Runs when the tube count becomes empty. It creates a new EnableLayoutHelper from App and
         /// the tab's EventAggregator on every call and invokes EnableLayoutVariable, keeping no
         /// helper between calls. The sender and the event arguments are ignored, so the outcome
